Assigning Dir or DataDir a path still wrapped in double quotes, as a file manager's copy-as-path command produces, stores the quotes as part of the path. Anything built from that path then points nowhere. A fully quoted path should be taken as the path inside the quotes, ignoring whitespace outside them. Every other value, including paths with spaces or a single stray quote, must be taken exactly as given.

The setters behind Dir and DataDir hand their value to SetAppWorkingPath and SetAppLocation exactly as it arrives. That suits most properties in this view model, but these two hold directories, and a directory often arrives as pasted text. On Windows a copied path is commonly wrapped in double quotes, and those quotes are shell syntax, not part of the name. I know that the information view combines Dir with "bin" and Startkey to form a file path, so a quote kept at this point ends up in the middle of that result, where no valid Windows path can have one.

I want the correction at assignment and not in the getters. If the getters cleaned the value, whoever calls the accessor pair directly would still see the quoted text, and the property and its accessor would disagree. Cleaning before the accessor call means the value handed on is already usable. Both properties need the same rule, so one small private static helper serves them. WorkingDir is an auto-property that goes through no accessor pair, so I leave it alone; whether it ever receives pasted text still has to be checked separately.

The rule should be narrow. Trimming every value looks tempting, but if a text box updates Dir on each keystroke, a trailing space may be the middle of a folder name still being typed, and removing it would probably get in the user's way. So I only look past outer whitespace to find out whether the text is enclosed in quotes, and when it is not, I return the original string untouched. A lone quote has length one and must not count as both the opening and the closing mark, hence the minimum length of two. Null goes through as null, as it does now, and a bare pair of quotes becomes an empty string.

Take "C:\Creo 9" with its quotes included: today SetAppWorkingPath receives all eleven characters, and afterwards it receives the nine characters C:\Creo 9. The same text with a space before the opening quote gives the same nine characters. By contrast, C:\Program followed by one trailing space reaches the accessor with that space both today and afterwards, and so does a value with only an opening quote.

The header comment says that assigning a property is the same as calling its accessor pair, which stops being true for these two, so it has to name the exception. A test should assign quoted, padded and quoted, unquoted with a trailing space, single-quote-character and null values to both properties and check what the accessors then return. Covering both matters, because each setter has to apply the rule itself and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Exposes settings for the Creo info view model as bindable properties, and most of them keep no
- * storage of their own. Each get and set is passed straight to a matching accessor method pair, so
- * reading or assigning a property is the same as calling that pair. WorkingDir is the only
+ * storage of their own. Each get and set is passed to a matching accessor method pair, so reading or
+ * assigning a property is the same as calling that pair. The exceptions are Dir (SetAppWorkingPath)
+ * and DataDir (SetAppLocation), which unwrap a quoted path on assignment. WorkingDir is the only
  * auto-property with its own backing value.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -93,7 +94,7 @@
             }
             set
             {
-                this.SetAppLocation(value);
+                this.SetAppLocation(UnwrapQuotedPath(value));
             }
         }
 
@@ -105,8 +106,26 @@
             }
             set
             {
-                this.SetAppWorkingPath(value);
-            }
+                this.SetAppWorkingPath(UnwrapQuotedPath(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path inside a pair of enclosing double quotes, ignoring whitespace outside
+        /// them. Any other value is returned unchanged, including its own whitespace, so that a
+        /// path which is still being typed is not altered.
+        /// </summary>
+        private static string UnwrapQuotedPath(string path)
+        {
+            string trimmed = path?.Trim();
+            if (trimmed != null
+                && trimmed.Length >= 2
+                && trimmed[0] == '"'
+                && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return path;
         }
 
         /// <summary>
